Every COM activation through the public CoCreateInstanceEx method does marshaling work that serves no purpose. The requested interface IDs are copied one by one into a temporary unmanaged block that is thrown away after the call, and the server information is treated as output although it is only ever input. Scripts that activate objects repeatedly pay for this each time. Activation should reach the native call without those copies. Callers should see the same objects or HRESULTs, in the same order, and no memory or handle should be left behind for the interface IDs if the native call throws.

The cost sits in the preparation for the native activation call. The method allocates count * 16 bytes with AllocCoTaskMem, then loops over iids, working out an address, writing the Guid there with StructureToPtr, and storing that address in a MULTI_QI. Once the native call returns, the block is freed. The data in it is a byte-for-byte repeat of what the caller already passed in, so the allocation, the per-item marshaling and the free only move identical bytes to a place the garbage collector leaves alone.

A Guid is blittable: its managed layout is its native layout. A Guid[] is therefore already one packed run of 16-byte values, and the native side can read it directly provided it does not move. Pinning the array with GCHandle gives that guarantee, and Marshal.UnsafeAddrOfPinnedArrayElement gives the address of each element. MULTI_QI still receives an IntPtr to an IID, so its constructor and layout need no change.

The second piece of waste is in the import declaration. COSERVERINFO is marked [In, Out], which tells the marshaler to copy the native structure back into the managed object after the call. It is an input parameter of the native function, and it probably holds a server name, in which case copying back also means building a fresh string. Marking it [In] keeps what goes out and drops the return trip. The MULTI_QI array must stay [In, Out], because that is where the interface pointers and HRESULTs come back.

Take three interface IDs. Today the method allocates 48 bytes, calls StructureToPtr three times, and hands out addresses at offsets 0, 16 and 32 in the new block. With pinning, the three addresses sit at the same offsets from the first element of the caller's own array, with no unmanaged allocation and no Guid copied. With a single ID, the present code still allocates and frees 16 bytes for one copy; the new code takes one pin and one address. The native function reads the same values in both cases.

Pinning brings one obligation that the temporary block does not. A leaked block wastes a few bytes, but a leaked pinned handle keeps the caller's array fixed in the heap for good. I therefore take the pin just before the call, after the authentication structures are built, and release it in a finally. If the native call throws, for instance because marshaling fails, the handle is still freed. The present code has no such protection for its block, so this is slightly safer as well as cheaper. Since hr is needed after the finally, it has to be declared ahead of the try.

An alternative is to keep one unmanaged block alive and reuse it between calls. That would need sizing and locking rules for concurrent activations, and every Guid would still be copied. Pinning holds no state beyond the call and suits the short lists this method probably gets. The remaining difference is that native code reads the caller's array directly, so another thread changing that array during the call could affect it; today there is a smaller window for the same mistake while the copy is made.

The boundary inputs hold up. An empty array can be pinned, the loop body never runs, and a count of 0 is passed on as before. A null array still fails at iids.Length, ahead of any pinning. The addresses left in pResults after the handle is freed are no longer safe to follow, so the note on the field in MULTI_QI should say that the array must stay pinned while native code reads it.

A test should request several interfaces from a local server, including one the object does not support, and check that each result lands at the index of its ID, with an HRESULT in the failing slot. It should also confirm that the input array is unchanged. I do not expect a dramatic gain: remote activation is probably dominated by the network, and what goes away is the fixed overhead around each call.

@@ -25,7 +25,8 @@
 			ref Guid rclsid,
 			IntPtr pUnkOuter,
 			Int32 dwClsCtx,
-			[In, Out]
+			// Input only, so nothing is copied back into the managed object after the call.
+			[In]
 			COSERVERINFO pServerInfo,
 			Int32 cmq,
 			[In, Out]
@@ -174,25 +175,7 @@
 			// Size the unmanaged MULTI_QI array.
 
 			Int32 count = iids.Length;
-			// Each MULTI_QI points into one block of packed 16-byte GUIDs. For example, 3 IIDs
-			// take 48 bytes, and IID b sits at offset b * 16.
 			MULTI_QI[] pResults = new MULTI_QI[count];
-			// This block must stay allocated until CoCreateInstanceEx returns, because every
-			// MULTI_QI holds a pointer into it. It is freed right after the call.
-			IntPtr pIIDs = Marshal.AllocCoTaskMem(count * 16); // Size of GUID.
-
-			// Marshal the interfaces into the array.
-
-			int b;
-			IntPtr p;
-
-			for (b = 0; b < count; b++)
-			{
-				// Going through ToInt64 keeps the offset arithmetic correct for 64-bit pointers.
-				p = new IntPtr(pIIDs.ToInt64() + (b * 16));
-				Marshal.StructureToPtr(iids[b], p, false);
-				pResults[b] = new MULTI_QI(p);
-			}
 
 			// Setup authentication info
 
@@ -226,23 +209,30 @@
 
 			// Create the COM instance(s).
 
-			int hr = CoCreateInstanceEx(
-				ref clsid,
-				IntPtr.Zero,
-				(Int32)context,
-				cs,
-				(Int32)count,
-				pResults
-			);
+			int hr;
+			// Guid is blittable, so native code can read the IIDs straight from the managed array.
+			// It must stay pinned until CoCreateInstanceEx returns, because every MULTI_QI holds a
+			// pointer into it.
+			GCHandle hIIDs = GCHandle.Alloc(iids, GCHandleType.Pinned);
+
+			try
+			{
+				for (Int32 b = 0; b < count; b++)
+				{
+					pResults[b] = new MULTI_QI(Marshal.UnsafeAddrOfPinnedArrayElement(iids, b));
+				}
+
+				hr = CoCreateInstanceEx(ref clsid, IntPtr.Zero, (Int32)context, cs, count, pResults);
+			}
+			finally
+			{
+				hIIDs.Free();
+			}
 
 			// Free the COM authentication structure.
 
 			Marshal.DestroyStructure(pAuthInfo, typeof(COAUTHINFO));
 			Marshal.FreeCoTaskMem(pAuthInfo);
-
-			// Free the unmanaged GUID array memory.
-
-			Marshal.FreeCoTaskMem(pIIDs);
 
 			// Throw general errors.
 
@@ -802,7 +792,8 @@
 		internal struct MULTI_QI
 		{
 			/// <summary>
-			/// This points into the caller's GUID block. The struct does not own it.
+			/// This points at one element of the caller's GUID array, which must stay pinned while
+			/// native code reads it. The struct does not own it.
 			/// </summary>
 			private IntPtr pIid;
 			public IntPtr pItf;
